When the navigation bar is told about a screen whose title is already the current one, that title slides away and its fade is reversed, leaving the bar without a heading. The same happens when two title entries use the same title object or fade tween. A title or fade needed by the new screen should stay as it is.

Showing the same entry again should send it no appear or disappear notification. When two entries share a title object, the old one should be told at once that it disappeared, then the new one that it will appear. Other title changes should behave as they do now.

ShowTitleForScreenID treats every call as a swap between two unrelated titles. It brings the target title in, then sends currentTitle out, and at the end stores the target as current. Neither half asks whether the two are the same thing, so a call that needs no swap still runs both halves on one object.

The collision sits in the tweens. The incoming half gets its TweenTransform from Tweener.InitGO with targetTitle.Title.gameObject, and the outgoing half gets one from InitGO with currentTitle.Title.gameObject. When those are one game object, the second setup probably reuses the tween the first has just configured, since InitGO is keyed on the object. The outgoing half runs last, so its direction wins and the title leaves from the centre. Its finish callback then calls TitleDisappeared on the entry that should be on display.

The fade shows this without any assumption about InitGO. The incoming half calls SetEndState on targetTitle.FadeTween and the outgoing half calls SetBeginState on currentTitle.FadeTween. If both names lead to one tween, the last request is for the begin state, which is the state meant for a title that is leaving.

Take a forward change, isPreviousScreen false, to a screen whose entry is already currentTitle, with titleShowAnimationTime at 0.4. Today TitleWillAppear runs, the title is set to slide in, the fade gets a duration of 0.2 and SetEndState, and then the same title is set to slide out while the same fade gets SetBeginState. With the new conditions neither the title tween nor the fade is touched, and neither notification is sent. A title at rest stays at rest, and one still sliding in finishes its slide.

Comparing entries alone, with targetTitle == currentTitle, would cover that case but not its close relative. The lookup matches one ScreenID per entry, so two screens with the same heading need two entries, and nothing stops both from pointing at one title object. For entries A and B sharing a Title, moving from A to B today sets the slide in for B and then the slide out for A on the same object. I therefore compare the Title and the FadeTween themselves. The same entry is then just the simplest instance of sharing, and each of the two parts is judged separately.

Returning early from the method when the entries match is also tempting, but it would skip the target's back button handling along with the animation. That part deserves to keep running, because a button that is not shown should still be brought up. Swapping the two halves so that the incoming one wins would not be right either: the shared title would jump to a hide point and slide back in, which is visible motion for a heading that has not changed.

Notifications need some care when two different entries share a title object. The old entry should still hear TitleDisappeared and the new one TitleWillAppear, since each probably keeps some state of its own. There is no slide out to wait for, so both go out immediately, the old entry first. If these methods switch the shared object off and on, which has to be checked in GUINavigationBarTitle, this order leaves it on, while the reverse could leave it hidden. For one and the same entry I send nothing, because it neither leaves nor arrives. If some title refreshes its text in TitleWillAppear, repeating its screen will no longer trigger that, so this is worth checking as well.

The null cases fall out of the two comparisons. If either entry is null, nothing is shared, so a first title still slides in and a screen without a title still sends the old one out. Two entries that both lack a Title do not count as sharing one, because the first Title must be non-null before the comparison counts, and the same rule holds for the fade. Entries with different titles but a common fade keep that fade shown while the titles swap as usual.

The summary on ShowTitleForScreenID promises that the old title leaves whenever a new one arrives, which stops being true, so it has to state the exception. ScreenShowed is the public way in, so its summary should also say what a repeated call does to the title. No signature changes, and the currency bar is left alone.

A test should show one titled screen twice and check that the title ends at the centre, that its fade is not sent back to its begin state, and that the second call sends neither notification. A second test should use two entries with one Title and check that the old entry's TitleDisappeared comes before the new entry's TitleWillAppear, with no slide started. A third should move between entries that share nothing, forward and back, and find both slides and both fades still running.

@@ -215,6 +215,8 @@
 	/// <summary>
 	/// hideDuration below zero, the default -1, keeps the tween's current duration; any
 	/// non-negative value is written onto the root TweenPosition and stays there for later hides.
+	/// Calling this again for the screen whose title is already current leaves that title in place;
+	/// the bar and the currency bar are still handled as for any other call.
 	/// </summary>
 	public void ScreenShowed(UIScreenIDEnum screenID, bool isPreviousScreen = false, float hideDuration = -1f) {
 		// The title runs before Show or Hide, so ShowTitleForScreenID sees IsShown as it was
@@ -262,8 +264,10 @@
 	/// <summary>
 	/// Picks the first title whose ScreenID matches, or null if none does. When going back, the new
 	/// title slides in from the left and the old one leaves to the right; going forward reverses
-	/// both. Fade tweens run at half the title animation time, and currentTitle becomes the matched
-	/// title, even when it is null.
+	/// both. A title object or fade tween used by both the old and the new title is not animated at
+	/// all, because the outgoing animation would otherwise override the incoming one. Fade tweens
+	/// run at half the title animation time, and currentTitle becomes the matched title, even when
+	/// it is null.
 	/// </summary>
 	private void ShowTitleForScreenID(UIScreenIDEnum screenID, bool isPreviousScreen = false) {
 		GUINavigationBarTitle targetTitle = null;
@@ -279,7 +283,14 @@
 					targetTitle.BackButton.Show(null, false, showElementsDelay, true);		
 				}
 			}
-			if (targetTitle.Title != null) {
+			if (HasSameTitleObject(targetTitle, currentTitle)) {
+				// The title object stays where it is. Only a change of entry is announced, and the
+				// old entry goes first so that the new one has the last word on the shared object.
+				if (targetTitle != currentTitle) {
+					currentTitle.TitleDisappeared();
+					targetTitle.TitleWillAppear();
+				}
+			} else if (targetTitle.Title != null) {
 				targetTitle.TitleWillAppear();
 				var titleAnimation = Tweener.InitGO<TweenTransform>(targetTitle.Title.gameObject, titleShowAnimationTime);
 				if (isPreviousScreen) {
@@ -295,7 +306,7 @@
 				titleAnimation.SetOnFinishedDelegate(null);
 				titleAnimation.Play(true);
 			}
-			if (targetTitle.FadeTween != null) {
+			if (targetTitle.FadeTween != null && !HasSameFadeTween(targetTitle, currentTitle)) {
 				targetTitle.FadeTween.duration = titleShowAnimationTime * 0.5f;
 				targetTitle.FadeTween.SetEndState(titleShowAnimationTime * 0.5f);
 			}
@@ -313,7 +324,8 @@
 					}
 				}
 			}
-			if (currentTitle.Title != null) {	
+			// A title object that the new title also uses must not slide out.
+			if (currentTitle.Title != null && !HasSameTitleObject(targetTitle, currentTitle)) {
 				var titleAnimation = Tweener.InitGO<TweenTransform>(currentTitle.Title.gameObject, titleShowAnimationTime);
 				if (isPreviousScreen) {
 					titleAnimation.beginTransform = titleCenterPoint;
@@ -330,12 +342,34 @@
 					titleToDisappear.TitleDisappeared();
 				});
 			}
-			if (currentTitle.FadeTween != null) {
+			if (currentTitle.FadeTween != null && !HasSameFadeTween(targetTitle, currentTitle)) {
 				currentTitle.FadeTween.duration = titleShowAnimationTime * 0.5f;
 				currentTitle.FadeTween.SetBeginState();
 			}
 		}
 		currentTitle = targetTitle;
+	}
+	
+	/// <summary>
+	/// True when both entries exist and use one title object. This holds for an entry compared with
+	/// itself, provided that it has a title object, and for two entries set up with the same one.
+	/// </summary>
+	private static bool HasSameTitleObject(GUINavigationBarTitle first, GUINavigationBarTitle second) {
+		if (first == null || second == null) {
+			return false;
+		}
+		return first.Title != null && first.Title == second.Title;
+	}
+	
+	/// <summary>
+	/// True when both entries exist and use one fade tween. It is checked apart from the title
+	/// object, since entries may share either one without the other.
+	/// </summary>
+	private static bool HasSameFadeTween(GUINavigationBarTitle first, GUINavigationBarTitle second) {
+		if (first == null || second == null) {
+			return false;
+		}
+		return first.FadeTween != null && first.FadeTween == second.FadeTween;
 	}
 	
 	/// <summary>
